Applying a dot position to the two channel weights works on the text already on screen, so each call damages the value a little more. A weight shown with one decimal and then with three gets zeros instead of its real digits. Where the display separator is a comma but the current culture treats the comma as a thousands mark, a second call shows a hugely wrong weight. Dot positions should be applicable any number of times, in any order, and always reflect the weight that was last supplied. What a first call shows must not change.

SetDotPosition reads Channel1ValueString and Channel2ValueString, passes each through SetWeightDotPosition and writes the result back to the same property. The display text is therefore both the input and the output. After one call the supplied weight is gone, and all that remains is a rounded, localized rendering of it. The comment there even admits that a second call re-rounds the already rounded value.

The first consequence is lost digits. Take a supplied weight of "12.3456", a dot as both the culture's decimal mark and the display separator, and dot position 1 followed by 3. Today the first call leaves "12.3" in the property, and the second parses that and shows "12.300". Formatting from the supplied text gives "12.3" and then "12.346", which is what an operator expects when asking for more decimals.

The second consequence is worse. The formatter swaps the dot for CurrentDecimalSeparator, while float.TryParse without a format provider follows the current culture. If the UI separator is a comma and the thread runs under a culture such as en-US, "12.3456" with dot position 2 becomes "12,35". On the next call that comma is accepted as a thousands mark, the value parses as 1235, and the channel shows "1235,00". With the source text kept aside, the second call parses "12.3456" again and still shows "12,35". On a load cell screen, a reading a hundred times too large is not a cosmetic matter.

The cause is the missing distinction between what was supplied and what is displayed, so that is what I want to introduce: one private source string per channel, which SetDotPosition formats from. I prefer recording it in the property setters over recording it in one particular method. Both setters are public, so anything assigning a channel value directly and then applying a dot position gets its own text formatted today, and it has to keep getting that. With the setter doing the recording, every route that supplies a weight is covered without further work.

That choice has one trap. If SetDotPosition kept assigning through the properties, the setter would record the formatted text as a new source and the old fault would be back. So SetDotPosition calls SetProperty on the two properties directly, in the same form the setters use. The stored display value and its notification still go through the same mechanism, and the explicit RaisePropertyChanged calls that follow remain.

I considered parsing with the display separator instead, so that the formatter could read its own output. That would cure the thousands mix-up but not the lost digits, and it would change how freshly supplied text is interpreted. I also leave the culture used for parsing alone: which format the suppliers send still has to be checked, and a first call after a new weight should produce exactly what it produces now. The comments in SetWeightDotPosition should state that it expects supplied text, since nothing in its signature says so.

The edge cases fall out well. Text that does not parse, including the not-available text, still turns into the not-available text, and repeating the call keeps it that way. A source that has never been set is null, which float.TryParse rejects, so it takes the same branch. If a new weight happens to equal the text on display, the setter still records it before SetProperty runs, so an older, longer source cannot survive and bring back stale digits.

Tests should pin down three things. Dot position 1 then 3 on "12.3456" must give the same text as 3 alone. Two calls with position 2, under a comma display separator and an en-US culture, must both give "12,35". And a value assigned directly to Channel1ValueString after an earlier formatting must be the one the next SetDotPosition uses. Checking the second channel with a different dot position also guards against the two sources being crossed.

@@ -28,6 +28,10 @@
         //Members variables
         private string Symbol_Dot = ".";
         private string Symbol_Minus = "-";
+        // Channel texts as last supplied, before any dot position is applied. The displayed text
+        // is derived from these and is never read back.
+        private string channel1SourceString;
+        private string channel2SourceString;
         private ParameterSettingView paramSettingView;
         private CalibrationProcessView calView;
         private MonitorView monitorView;
@@ -156,6 +160,9 @@
             get { return GetProperty(() => Channel1ValueString); }
             set
             {
+                // Whatever is assigned here counts as a newly supplied weight, so it becomes the
+                // source for later dot position changes.
+                channel1SourceString = value;
                 SetProperty(() => Channel1ValueString, value);
             }
         }
@@ -168,6 +175,9 @@
             get { return GetProperty(() => Channel2ValueString); }
             set
             {
+                // Same rule as for channel 1: an assigned text is the source for later dot
+                // position changes.
+                channel2SourceString = value;
                 SetProperty(() => Channel2ValueString, value);
             }
         }
@@ -513,15 +523,16 @@
         /// <summary>
         /// Method: Set weight dot position and decimal separator
         /// </summary>
-        /// <param name="str"></param>
-        /// <param name="dotpos"></param>
-        /// <returns></returns>
+        /// <param name="str">Weight text as supplied, not yet formatted</param>
+        /// <param name="dotpos">Number of decimals to show</param>
+        /// <returns>Text to display</returns>
         private string SetWeightDotPosition(string str, int dotpos)
         {
             float value = 0.0f;
 
             // Any text that does not parse as a float, including the not-available text, becomes
-            // not available instead of being formatted.
+            // not available instead of being formatted. The parse follows the current culture, so
+            // the text must be a supplied weight and not an earlier result of this method.
             if (float.TryParse(str, out value) == false)
             {
                 str = UIFrameworkManager.LanguageManager.GetString("HWC_MODULE_LC_WIZARD_NOT_AVAILABLE");
@@ -530,7 +541,8 @@
             {
                 // Fixed-point formatting with dotpos decimals, then the dot is swapped for the UI
                 // separator. Example: "12.3456" with dotpos 2 becomes "12.35", shown as "12,35"
-                // when the separator is a comma.
+                // when the separator is a comma. That result is for display only: a culture that
+                // groups thousands with a comma would parse "12,35" as 1235.
                 str = value.ToString("F" + dotpos.ToString()).Replace(Symbol_Dot, UIFrameworkManager.LanguageManager.CurrentDecimalSeparator);
             }
 
@@ -670,10 +682,16 @@
         /// <param name="dotpos2">Dot position in CH2</param>
         public void SetDotPosition(int dotpos1, int dotpos2)
         {
-            // Reformats the strings already shown, so calling this twice re-rounds the already
-            // rounded value.
-            Channel1ValueString = SetWeightDotPosition(Channel1ValueString, dotpos1);
-            Channel2ValueString = SetWeightDotPosition(Channel2ValueString, dotpos2);
+            // Always formats the texts as supplied, never the ones on display, so this can be
+            // called repeatedly: more decimals bring the real digits back, and the UI separator is
+            // never parsed.
+            string channel1Text = SetWeightDotPosition(channel1SourceString, dotpos1);
+            string channel2Text = SetWeightDotPosition(channel2SourceString, dotpos2);
+
+            // Bypasses the property setters, which would record the formatted text as a newly
+            // supplied weight.
+            SetProperty(() => Channel1ValueString, channel1Text);
+            SetProperty(() => Channel2ValueString, channel2Text);
 
             RaisePropertyChanged("Channel1ValueString");
             RaisePropertyChanged("Channel2ValueString");
